The camera position for a data visual is always exactly one unit from the origin, whichever angle is chosen. Anything that reaches further than that towards the viewer ends up behind the camera and can't be shown. Callers should be able to ask for the camera to sit further out, or closer, for any angle, with unusable distances rejected. Callers that don't ask must get today's positions.

GetCameraPosition does two jobs with one set of literals. It picks the side the camera looks from, and it fixes how far out the camera stands. Every arm of the switch has a single non-zero component of 1 or -1, so the distance is always one unit. That works while the content stays inside that range. A point at z = 1.4 under FaceOnRight, however, lies behind a camera at (0, 0, 1) that looks towards the origin, and the caller has no parameter to change that.

A caller could scale the returned vector itself, but then each one has to know that the result happens to be a unit vector and repeat the arithmetic. At least three view models read this position, one of them straight into camera.Position, so the distance belongs here, beside the choice of side. I prefer an optional distance on the existing method to a second method with its own switch, because the side for each angle then stays written once. Raising the fixed value for everyone is not an option: the other callers may use the position as a direction or in calculations, and their results would move.

With a default of 1, GetCameraPosition(DownTheLine) still gives (-1, 0, 0) and TopDown still gives (0, 1, 0). Today 3 cannot be passed at all. With the parameter, DownTheLine at 3 gives (-3, 0, 0), and FaceOnRight at 3 gives (0, 0, 3), which puts the point at z = 1.4 in front of the camera. The fallback arm has to scale as well, otherwise an unlisted angle would stop matching FaceOnRight as soon as a distance is given. Existing calls compile unchanged, though assemblies that use the method need rebuilding because its signature grows.

Some distances make no sense. Zero puts the camera on the origin, and a negative value moves it to the opposite side, where the look direction points away from the content. NaN and infinity give no usable position. I reject all of these with ArgumentOutOfRangeException rather than clamp them, since an empty view is hard to trace back to a bad number. Writing the check as !(distance > 0) catches NaN too, which distance <= 0 would let through. The exception type needs the System namespace imported.

The header comment says the camera sits one unit from the origin and that position and look direction are exact negatives. Both hold only at the default distance, so the comment has to change. The look direction stays a unit vector, which means that position plus look direction reaches the origin only at distance 1; a caller that treats that sum as a target has to allow for it. Tests should pin the default position for every angle and for an unlisted one, the same set at a distance such as 3, and the exception for 0, -1, NaN and positive infinity.

@@ -3,9 +3,11 @@
  * data visuals. Each method is its own switch over the same angles, and each one gives unlisted
  * angles the same values as FaceOnRight. This lets a caller combine position, look direction, up
  * vector, rotation and axis layout for one angle and get a consistent camera. Position and look
- * direction are exact negatives in every case, so the camera sits one unit from the origin and
- * aims at it.
+ * direction point opposite ways in every case, so the camera always aims at the origin. It sits
+ * one unit away unless GetCameraPosition is given another distance. The look direction stays a
+ * unit vector whatever that distance is.
  */
+using System;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Utils.Types;
 
@@ -68,15 +70,27 @@
         };
     }
 
-    public static Vector3 GetCameraPosition(CameraAngleEnum cameraAngle)
+    /// <summary>
+    /// Places the camera the given distance from the origin, on the side its angle looks from. The
+    /// default of 1 gives a unit vector. Content that reaches further than the distance towards the
+    /// viewer lies behind the camera, so pass a larger distance for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is not positive and finite.</exception>
+    public static Vector3 GetCameraPosition(CameraAngleEnum cameraAngle, double distance = 1)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(distance > 0) || double.IsInfinity(distance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "Camera distance must be positive and finite.");
+        }
+
         return cameraAngle switch
         {
-            CameraAngleEnum.DownTheLine => new Vector3(-1, 0, 0),
-            CameraAngleEnum.FaceOnRight => new Vector3(0, 0, 1),
-            CameraAngleEnum.FaceOnLeft => new Vector3(0, 0, -1),
-            CameraAngleEnum.TopDown => new Vector3(0, 1, 0),
-            _ => new Vector3(0, 0, 1),
+            CameraAngleEnum.DownTheLine => new Vector3(-distance, 0, 0),
+            CameraAngleEnum.FaceOnRight => new Vector3(0, 0, distance),
+            CameraAngleEnum.FaceOnLeft => new Vector3(0, 0, -distance),
+            CameraAngleEnum.TopDown => new Vector3(0, distance, 0),
+            _ => new Vector3(0, 0, distance),
         };
     }
 
